A user's language never falls back to English after a reset. When the device language is not one the game offers, clearing the user's data leaves whatever language was selected before. A fresh user gets English in the same situation, so the two disagree. The language menu can also only cycle forward. Nothing reports whether a language is offered, where the current one sits in the cycle, or how many there are. A reset should always land on the device language or, failing that, English. Menus need backward cycling and basic information about the available languages.

The language of a user lives in a ListaEncadenadaCiclica of SystemLanguage. The constructor fills it with nine calls to addFirst, written in reverse, and a comment explains the trick. Because addFirst puts each value at the front, Spanish is added first and English last, and the cycle runs English, Russian, Portuguese, Japanese, Chinese, German, Italian, French, Spanish. The current language is whatever primero() returns. avanzarIdioma advances one step. avanzarIdiomaHasta advances until it meets the requested language or comes back to where it started.

The weakness is in borrarDatos. Its own comment says it only searches for the system language, and if that language is not in the list the selection stays where it was. In the constructor the same search happens to land on English, but only because English sits at the front of a freshly built list. After a reset the list has been advanced, so the "fallback" is whatever the user had picked. Take a device set to Dutch. A new user starts on English. If that user moves to Japanese and then clears their data, avanzarIdiomaHasta(Dutch) goes round the whole cycle, stops back on Japanese, and the reset keeps Japanese. A reset is meant to restore defaults, and here it restores nothing.

The root cause is that "go to the system language, else English" is never written down as one rule. It happens to fall out of the list order in one place and is absent in the other. avanzarIdiomaHasta also gives no signal that it failed, so a caller cannot tell "already there" from "not found". I will have it return a bool that is true when the current language equals the requested one. That is a compatible widening. Existing callers invoke it as a statement, and a discarded return value still compiles, so nothing that calls it today needs to change.

With that signal, the rule becomes a small method: try the system language, and if the search fails, go to the default. The constructor and borrarDatos both call it, so they can no longer drift apart. I considered the simpler alternative of going to English first and then searching for the system language. It gives the same end state, but it spends a full extra walk every time the system language is available. It also hides the intent behind ordering, and hidden ordering is what caused the problem in the first place.

The default goes into a named constant, and the list of offered languages moves into a static array in cycle order. The array replaces the reversed addFirst calls, so the order is read directly instead of being reconstructed from a comment. A private static builder walks the array backwards with addFirst, which reproduces exactly the same cycle: English first, Spanish last. Both the array and the constant are static, so they are not part of the serialized state. The instance fields stay exactly as they are, which matters because the class is marked Serializable and saved users probably rely on that layout.

The menu side needs a way back. The list only exposes advance, so one step back is a full turn minus one step. To know the length of a turn I count it. contarIdiomas advances until primero() returns the starting language again, so the selection is unchanged when it finishes. retrocederIdioma then advances count minus one times. From Japanese, at position three of nine, that is eight steps forward, which lands on Portuguese.

Counting by walking assumes each language appears only once in the list. darIdiomas hands the list out, so a caller could in principle add a duplicate. The count would then stop at the first repeat and leave the cycle shifted. I state that assumption in a comment rather than guard against it. The list the class builds never contains repeats.

I also want menus to be able to ask about the languages without touching the live list. A static method returns a copy of the array, so callers cannot reorder the offered languages. Another static method says whether a given language is offered, using Array.IndexOf, which comes with the System import already present. An instance method gives the position of the current language in that array, or -1 if it is not there, so a selector can show where the user stands in the cycle.

I deliberately do not make avanzarIdiomaHasta consult the static array and return early for languages that are not offered. Since darIdiomas exposes the list, a language added through it should still be reachable. The loop-based search handles that case, and a table check would refuse it. The search keeps its current behaviour: a missing language walks one full turn and leaves the selection untouched. I extend its comment to say so.

For the constructor, nothing observable changes. The freshly built list starts on English. If the system language is offered, the search reaches it and returns true. If not, the search returns to English, returns false, and the fallback search for English finds it immediately with no movement. In the test environment the system language is Portuguese, so a new user still starts on Portuguese. Advancing gives Japanese, a search for Dutch leaves Japanese, and a search for German reaches German, all exactly as now.

For borrarDatos with Portuguese as the system language, the search from German reaches Portuguese and returns true, so the fallback never runs and the reset still yields Portuguese. With Dutch as the system language, starting from Japanese, the result changes from Japanese to English. That difference is the point of the change, and the comment in borrarDatos that documents the old behaviour has to be rewritten to describe the new rule. The constructor's summary should also say which language a new user starts with.

The edge cases are few. If the requested language is already current, the loop is skipped and the search returns true without moving. A one-element list counts as one, and stepping back moves zero times. The list can never be empty, because the builder always adds all nine languages. The early break inside avanzarIdiomaHasta compares against the starting language, so the returned bool also reports the right answer after a full fruitless turn.

Tests should pin down the fallback directly. That needs a way to control the system language, which probably depends on how the test shim for UnityEngine is set up and still has to be checked. The tests should also cover the round trip: advancing and then stepping back returns to the same language, and contarIdiomas returns nine and leaves the selection unchanged. They should check that stepping back from English lands on Spanish, that darPosicionIdioma is two for Portuguese, and that the offered-languages array comes back in cycle order and is a copy.

Callers elsewhere keep working. The control enum and the Xpheres enum are untouched. CompareTo, the score, coin and sound members do not change. Every language call in the existing tests still compiles and gives the same results, because the only behavioural difference is the reset fallback when the system language is missing.

@@ -6,6 +6,20 @@
 
     public enum Controles : byte { ACELEROMETRO, BOTONES } //Controles a disposición para el usuario.
     public enum Xpheres : byte { XPHERE, XTONE, SLIMAX, XHINY } //Esferas a disposición para el usuario.
+    //Idiomas a disposición para el usuario, en el orden en que se recorren.
+    private static readonly SystemLanguage[] IDIOMAS_DISPONIBLES = {
+        SystemLanguage.English,
+        SystemLanguage.Russian,
+        SystemLanguage.Portuguese,
+        SystemLanguage.Japanese,
+        SystemLanguage.Chinese,
+        SystemLanguage.German,
+        SystemLanguage.Italian,
+        SystemLanguage.French,
+        SystemLanguage.Spanish
+    };
+    //Idioma que se usa cuando el idioma del sistema no está disponible.
+    private const SystemLanguage IDIOMA_PREDETERMINADO = SystemLanguage.English;
     private string nombre;
     private int puntajeMax;
     private int monedas;
@@ -15,8 +29,9 @@
     private ListaEncadenadaCiclica<SystemLanguage> idioma;
     private Xpheres xphere;
 
-    ///<summary>Construye un usuario con nombre pNombre, ninguno puntaje máximo, sin monedas y
-    ///preferencias de sonido activadas y control inicial acelerometro.</summary>
+    ///<summary>Construye un usuario con nombre pNombre, ninguno puntaje máximo, sin monedas,
+    ///preferencias de sonido activadas, control inicial acelerometro e idioma del sistema o,
+    ///si no está disponible, el idioma predeterminado.</summary>
     public Usuario(string pNombre) {
         this.nombre = pNombre;
         this.puntajeMax = 0;
@@ -25,22 +40,21 @@
         this.efectos = true;
         this.control = Controles.ACELEROMETRO;
         this.xphere = Xpheres.XPHERE;
-        // addFirst puts each language at the front, so English, added last, comes first and the
-        // cycle order is English, Russian, Portuguese, Japanese, Chinese, German, Italian, French,
-        // Spanish.
-        this.idioma = new ListaEncadenadaCiclica<SystemLanguage>();
-        this.idioma.addFirst(SystemLanguage.Spanish);
-        this.idioma.addFirst(SystemLanguage.French);
-        this.idioma.addFirst(SystemLanguage.Italian);
-        this.idioma.addFirst(SystemLanguage.German);
-        this.idioma.addFirst(SystemLanguage.Chinese);
-        this.idioma.addFirst(SystemLanguage.Japanese);
-        this.idioma.addFirst(SystemLanguage.Portuguese);
-        this.idioma.addFirst(SystemLanguage.Russian);
-        this.idioma.addFirst(SystemLanguage.English);
-        // If the system language is not in the list the search stops after one full turn and
-        // English stays selected.
-        avanzarIdiomaHasta(Application.systemLanguage);
+        // The cycle follows IDIOMAS_DISPONIBLES, so English comes first.
+        this.idioma = crearListaIdiomas();
+        // Starts at the system language, or at the default language if it is not available.
+        restablecerIdioma();
+    }
+
+    ///<summary>Construye la lista cíclica de idiomas en el orden de IDIOMAS_DISPONIBLES.</summary>
+    private static ListaEncadenadaCiclica<SystemLanguage> crearListaIdiomas() {
+        ListaEncadenadaCiclica<SystemLanguage> lista = new ListaEncadenadaCiclica<SystemLanguage>();
+        // addFirst puts each language at the front, so the table is walked backwards to keep its
+        // order.
+        for (int i = IDIOMAS_DISPONIBLES.Length - 1; i >= 0; i--) {
+            lista.addFirst(IDIOMAS_DISPONIBLES[i]);
+        }
+        return lista;
     }
 
     ///<summary>Devuelve el nombre del usuario.</summary>
@@ -83,6 +97,34 @@
         // The current language is whichever item is first in the cycle; advancing the list changes
         // it.
         return idioma.primero();
+    }
+
+    ///<summary>Devuelve una copia de los idiomas a disposición del usuario, en el orden en que se recorren.</summary>
+    public static SystemLanguage[] darIdiomasDisponibles() {
+        return (SystemLanguage[]) IDIOMAS_DISPONIBLES.Clone();
+    }
+
+    ///<summary>Devuelve true si pIdioma está entre los idiomas a disposición del usuario, false si no.</summary>
+    public static bool esIdiomaDisponible(SystemLanguage pIdioma) {
+        return Array.IndexOf(IDIOMAS_DISPONIBLES, pIdioma) >= 0;
+    }
+
+    ///<summary>Devuelve la posición del idioma actual entre los idiomas disponibles, o -1 si no está entre ellos.</summary>
+    public int darPosicionIdioma() {
+        return Array.IndexOf(IDIOMAS_DISPONIBLES, darIdioma());
+    }
+
+    ///<summary>Devuelve la cantidad de idiomas en la lista del usuario.</summary>
+    public int contarIdiomas() {
+        SystemLanguage inicio = darIdioma();
+        int cantidad = 0;
+        // Walks one full turn, so the current language is the same at the end. Each language is
+        // expected to appear once; a repeated one would end the count early.
+        do {
+            idioma.advance();
+            cantidad++;
+        } while (darIdioma() != inicio);
+        return cantidad;
     }
 
     ///<summary>Devuelve la xphere.</summary>
@@ -138,14 +180,31 @@
         idioma.advance();
     }
 
-    ///<summary> Avanza el idioma hasta el idioma indicado.</summary>
-    public void avanzarIdiomaHasta(SystemLanguage pIdioma) {
+    ///<summary> Retrocede el idioma al anterior en la lista.</summary>
+    public void retrocederIdioma() {
+        // The list only moves forward, so one step back is a full turn minus one step.
+        int cantidad = contarIdiomas();
+        for (int i = 1; i < cantidad; i++) {
+            idioma.advance();
+        }
+    }
+
+    ///<summary> Avanza el idioma hasta el idioma indicado. Devuelve true si lo encuentra, false si no.</summary>
+    public bool avanzarIdiomaHasta(SystemLanguage pIdioma) {
         SystemLanguage inicio = darIdioma();
         // Stops after one full cycle back to the start language, so a missing language cannot loop
-        // forever.
+        // forever and the current language does not change.
         while (darIdioma() != pIdioma) {
             idioma.advance();
             if (darIdioma() == inicio) break;
+        }
+        return darIdioma() == pIdioma;
+    }
+
+    ///<summary> Cambia el idioma al idioma del sistema si está disponible, o al idioma predeterminado si no.</summary>
+    public void restablecerIdioma() {
+        if (!avanzarIdiomaHasta(Application.systemLanguage)) {
+            avanzarIdiomaHasta(IDIOMA_PREDETERMINADO);
         }
     }
 
@@ -161,9 +220,8 @@
         musica = true;
         efectos = true;
         control = Controles.ACELEROMETRO;
-        // Only searches for the system language; if it is not in the list, the language stays
-        // where it was instead of going back to English.
-        avanzarIdiomaHasta(Application.systemLanguage);
+        // Goes to the system language, or back to the default language if it is not in the list.
+        restablecerIdioma();
         this.xphere = Xpheres.XPHERE;
     }
 
